The registration helpers that pass data-significant constructor arguments only produce singletons. A class that needs such arguments and should live once per scope has no equivalent, so callers must write the factory registration by hand or accept one instance for the whole container. The multi-service helpers are uneven in the same way: a singleton can be registered under five services in one call, a scoped class under only four. Scoped registration should offer the same choices as singleton registration, including both variants that pick a constructor by argument type. Existing singleton registrations must behave exactly as they do today, and their documentation should point to the scoped equivalents.

The three argument-taking helpers share one shape. Each asks DependencyInjectionUtilities for a creator built from the implementation type and the supplied arguments, then hands that creator to sc.AddSingleton<TService, TImplementation>. The lifetime is fixed in that last call, and nothing in the signature lets a caller choose another. The creator itself is a factory that the container invokes, so the singleton restriction comes from the registration and not from how the object is built.

That matters for any class holding per-scope state. Take a hypothetical Cart implementing ICart, whose constructor needs the string "EUR" alongside injected services. AddSingletonWithArgs<ICart, Cart>("EUR") makes two scopes of the same provider resolve ICart to the same Cart. If Cart also takes a scoped dependency, the singleton captures it for the life of the container, or scope validation rejects it. With the scoped counterpart and the same "EUR", each scope gets its own Cart, two resolutions within one scope return the same one, and the dependencies come from the scope's provider.

The multi-service side has a smaller version of the same gap. The singleton family goes up to TService5, while the last scoped overload ends by aliasing TService4. A class implementing five interfaces can be registered as a singleton in one call, but as scoped it needs the four-service call followed by a separate AddScopedReuseImplementation for the fifth. That works, but it is easy to replace the second step with a plain AddScoped of interface and class, which gives the fifth interface its own instance and quietly breaks the sharing.

I want to close both gaps with counterparts named after the singleton helpers: AddScopedWithArgs, AddScopedWithArgType and AddScopedWithArgTypes, plus a five-service AddScoped. Each argument-taking one uses the same creator call as its singleton sibling and differs only in ending with sc.AddScoped. Somebody who knows one family can then guess the other, and the rules for choosing a constructor stay in the utilities class, where they already are.

The obvious alternative is a ServiceLifetime parameter on the existing helpers. I rule it out because they end in params object[] arguments. An optional parameter placed ahead of the array would compete with the caller's first argument, and a lifetime value passed among the arguments would just be one more constructor argument. It would also leave a method called AddSingletonWithArgs able to register something that is not a singleton. Separate names avoid both problems and leave the present signatures alone.

I also consider pulling the creator-plus-register step into a shared private method that takes the add method as a delegate. For bodies of two statements the indirection costs more than it saves, and it would mean touching the three singleton bodies for no behavioural reason. I prefer to leave those as they are, so it is plain that existing registrations are unaffected.

One thing needs checking before I rely on this: the creator returned by CreateImplementationFactory, and by both CreateImplementationFactoryWithArgType forms, has to build a new object on every invocation. Under a singleton registration the container calls it once, so a creator that remembered its result would go unnoticed. Its name and its role as an implementation factory suggest it probably constructs each time, but the scoped helpers depend on it, and a test with two scopes settles the question directly.

The supplied arguments deserve a sentence in the documentation. They are given once, at registration, and the same objects go to the instance of every scope. For a string or a number that is harmless. For a mutable object it means state is shared across scopes, and if the implementation disposes an argument it was handed, the next scope receives something already disposed. With a singleton there is only one consumer, so the question hardly arises. I put the warning on the arguments parameter of each new helper, since that is where a caller decides what to pass.

The params array keeps its usual quirk: a lone string[] is spread into separate arguments instead of arriving as one. The scoped helpers behave like the singleton ones here because the signatures match, and I do not want the two families to differ on it.

For five scoped services I build on the four-service overload and then alias TService5 through AddScopedReuseImplementation, the same step the four-service one takes for TService4. A class registered under five interfaces therefore resolves to one object per scope whichever interface is asked for. Today AddScoped with six type arguments has no matching overload and does not compile, so the new one cannot change the meaning of a call that builds now. The generic arities also keep the two-type AddScoped inside the argument helpers clear of the multi-service overloads, so it binds to the framework method taking a factory, just as the AddSingleton call does.

The documentation of the singleton helpers should mention their counterparts, because someone reading AddSingletonWithArgs is exactly the person who may want the other lifetime. A short cross-reference in each summary is enough. For the new summaries I describe the service as the thing registered, with the implementation creating it, because the factory call registers TService only; asking the container for the concrete Cart does not work through this registration alone.

Tests should pin the lifetime first: for each of the three argument helpers, register with a known value, open two scopes, and assert that the instances differ between scopes, match within a scope, and both carry the value. The type-directed variants need a class whose constructors differ only in the type of one argument, or of a pair, with an assertion on which constructor ran. For the five-service overload, one scope should return the same reference for all five interfaces and a second scope a different one. A check that AddSingletonWithArgs still yields one instance across scopes guards the existing behaviour.

@@ -145,6 +145,8 @@
         /// <summary>
         /// Registers the given implementation (<typeparamref name="TImplementation"/>) as a (data significant) singleton,
         /// and maps the given service (<typeparamref name="TService"/>) to it.
+        ///
+        /// For one instance per scope, use <see cref="AddScopedWithArgs{TService,TImplementation}"/>.
         /// </summary>
         /// <typeparam name="TService"></typeparam>
         /// <typeparam name="TImplementation"></typeparam>
@@ -158,11 +160,31 @@
             var creator = DependencyInjectionUtilities.CreateImplementationFactory<TImplementation>(arguments);
 
             return sc.AddSingleton<TService, TImplementation>(creator);
+        }
+
+        /// <summary>
+        /// Registers the given service (<typeparamref name="TService"/>) as a (data significant) scoped service,
+        /// for which each scope creates its own instance of <typeparamref name="TImplementation"/>.
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <typeparam name="TImplementation"></typeparam>
+        /// <param name="sc"></param>
+        /// <param name="arguments">Additional (data significant) constructor arguments; the same objects are passed to the instance of every scope</param>
+        /// <returns>A reference to this instance after the operation has completed.</returns>
+        public static IServiceCollection AddScopedWithArgs<TService, TImplementation>(this IServiceCollection sc, params object[] arguments)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            var creator = DependencyInjectionUtilities.CreateImplementationFactory<TImplementation>(arguments);
+
+            return sc.AddScoped<TService, TImplementation>(creator);
         }
 
         /// <summary>
         /// Registers the given implementation (<typeparamref name="TImplementation"/>) as a (data significant) singleton,
         /// and maps the given service (<typeparamref name="TService"/>) to it.
+        ///
+        /// For one instance per scope, use <see cref="AddScopedWithArgType{TService,TImplementation,TArg}"/>.
         ///
         /// This version handles the case where the only difference between constructors is the type of a single argument.
         /// It requires specifying the type of that argument when this method is invoked; the implementation chosen
@@ -185,8 +207,32 @@
         }
 
         /// <summary>
+        /// Registers the given service (<typeparamref name="TService"/>) as a (data significant) scoped service,
+        /// for which each scope creates its own instance of <typeparamref name="TImplementation"/>.
+        ///
+        /// The constructor is chosen as in <see cref="AddSingletonWithArgType{TService,TImplementation,TArg}"/>:
+        /// it takes an argument of type <typeparamref name="TArg"/>, followed by (<paramref name="arguments"/>).
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <typeparam name="TImplementation"></typeparam>
+        /// <param name="sc"></param>
+        /// <param name="arguments">Additional (data significant) constructor arguments; the same objects are passed to the instance of every scope</param>
+        /// <returns>A reference to this instance after the operation has completed.</returns>
+        public static IServiceCollection AddScopedWithArgType<TService, TImplementation, TArg>(
+            this IServiceCollection sc, params object[] arguments)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            var creator = DependencyInjectionUtilities.CreateImplementationFactoryWithArgType<TImplementation, TArg>(arguments);
+
+            return sc.AddScoped<TService, TImplementation>(creator);
+        }
+
+        /// <summary>
         /// Registers the given implementation (<typeparamref name="TImplementation"/>) as a (data significant) singleton,
         /// and maps the given service (<typeparamref name="TService"/>) to it.
+        ///
+        /// For one instance per scope, use <see cref="AddScopedWithArgTypes{TService,TImplementation,TArg1,TArg2}"/>.
         ///
         /// This version handles the case where the only difference between constructors is the type of a
         /// specific pair of arguments.
@@ -207,6 +253,28 @@
             var creator = DependencyInjectionUtilities.CreateImplementationFactoryWithArgType<TImplementation, TArg1, TArg2>(arguments);
 
             return sc.AddSingleton<TService, TImplementation>(creator);
+        }
+
+        /// <summary>
+        /// Registers the given service (<typeparamref name="TService"/>) as a (data significant) scoped service,
+        /// for which each scope creates its own instance of <typeparamref name="TImplementation"/>.
+        ///
+        /// The constructor is chosen as in <see cref="AddSingletonWithArgTypes{TService,TImplementation,TArg1,TArg2}"/>:
+        /// it takes arguments of types (<typeparamref name="TArg1"/>, <typeparamref name="TArg2"/>), followed by (<paramref name="arguments"/>).
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <typeparam name="TImplementation"></typeparam>
+        /// <param name="sc"></param>
+        /// <param name="arguments">Additional (data significant) constructor arguments; the same objects are passed to the instance of every scope</param>
+        /// <returns>A reference to this instance after the operation has completed.</returns>
+        public static IServiceCollection AddScopedWithArgTypes<TService, TImplementation, TArg1, TArg2>(
+            this IServiceCollection sc, params object[] arguments)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            var creator = DependencyInjectionUtilities.CreateImplementationFactoryWithArgType<TImplementation, TArg1, TArg2>(arguments);
+
+            return sc.AddScoped<TService, TImplementation>(creator);
         }
 
         /// <summary>
@@ -260,6 +328,19 @@
             return services.AddScopedReuseImplementation<TService4, TImplementation>();
         }
 
+        public static IServiceCollection AddScoped<TService1, TService2, TService3, TService4, TService5, TImplementation>(this IServiceCollection services)
+            where TService1 : class
+            where TService2 : class
+            where TService3 : class
+            where TService4 : class
+            where TService5 : class
+            where TImplementation : class, TService1, TService2, TService3, TService4, TService5
+        {
+            services.AddScoped<TService1, TService2, TService3, TService4, TImplementation>();
+
+            return services.AddScopedReuseImplementation<TService5, TImplementation>();
+        }
+
         /// <summary>
         /// Creates a <see cref="ServiceProvider"/> that is validated during debug runs.
         /// Because validation takes significant amount of time (~1.5min for Submitter), we do not want
